The CSV export tests leave parts of the output unchecked. Leaving out the effort column is tried only for the table layout, and only by the start of the file and one fragment of a row, so misaligned cells in other rows would go unnoticed. Switching task info off is likewise compared for one layout only. Nothing isolates what the header option does to the rows, and no map with topics has a depth other than three. Please cover these for the outlined, table and pivot layouts, comparing whole files where the text is known, without weakening any existing check.

The weak spot is the test for leaving out effort and task columns. It exports the small map once, in the table layout with effort off, and then makes two partial checks: the file starts with the header that goes from Duration to Milestone, and somewhere it contains "2 days" followed directly by "Yes". Neither looks at the rows of topics that have no task, and neither looks at the outlined or pivot layout.

That matters because a CSV row has to keep the width of its header. With effort included, a row without a task is its level cells followed by eight bare commas. With effort left out there are seven task columns, so the same row should end in seven. An exporter that dropped the header and A1's effort cell but kept padding with eight would shift nothing visible in a quick look, yet the file would be ragged.

Take topic B in the table layout. The correct line without effort is "B" followed by ten commas, three for the levels and seven for the task cells. If the exporter wrote eleven, the present StartsWith and Contains would both still pass, because the header is right and A1's row is right. Compared as a whole file, the eleventh comma makes the strings differ and the test fails on that row.

So I replace the two partial checks with whole-text comparisons. Nothing is lost by that: the expected text opens with the same header line, and its A1 row holds the same "2 days","Yes" sequence, so equality implies both of the old assertions. I keep the format slot for the parent of A2, because the only difference between the table and pivot texts is whether that cell is blank or repeats "A".

The outlined layout needs its own expected text, since it puts each topic on its own row and also shows A's priority. Without effort, A's row is "A", its level padding, "1", and six empty quoted cells instead of seven. I put that text beside OutlinedWithAll so the two can be read against each other, and I leave OutlinedWithAll as it stands, written out literally.

I considered generating every expected text from one function that takes the layout and the options. It would be compact, but it would amount to a second exporter inside the tests, with the same chance of a wrong rule on both sides. Literal rows with a named constant for the empty task cells are easier to check by eye, and they spare the reader from counting commas to see where levels end and task cells begin.

The same test ends by comparing an export that asks for task info while it is disabled with one that never asks, again for the table layout alone. I run that comparison for all three layouts. I also add the neighbouring case: when no task info is requested, turning effort off must make no difference, because there is no effort column to remove. Each comparison reads the file back before the next export overwrites it, so sharing a path per layout is harmless.

The header option has a similar gap. The layout theory runs without header and without task columns, so it says nothing about whether the header merely precedes the rows or disturbs them. The property I want is simple: take the export with a header, strip its first line, and what remains is exactly the export without one. That holds or fails independently of the row texts, so I can state it for each layout with and without task cells.

For that check I do not pin the whole header line when task columns are absent. With them the level names are followed by a comma and then Priority, but without them the present expectations do not settle whether a comma stays after Level 3. I therefore require the file to start with the three level names and leave the trailing comma open, rather than freeze a guess. The search for the line break is ordinal, so culture rules play no part in it.

The third gap is depth. The small map is three levels deep, and the central-only map has no levels at all, so an exporter that wrote three level columns for any map with topics would satisfy both. I add a theory that builds a chain of one, two or five topics and then a single first-level topic S. The chain sets the width and S has to be padded to it.

For a depth of two, the header is Level 1,Level 2, followed by the task header. The outlined rows are "T1" with two commas, a comma then "T2" with one, and "S" with two, each followed by eight task commas. In table and pivot the chain collapses to "T1","T2", on one row with S beneath. A fixed width of three would put an extra comma into every one of these lines. Here the expected rows are computed from the depth, since spelling out three sizes for three layouts would be mostly noise.

Depth one is the useful edge: chain and short branch have the same width and the three layouts should coincide. Depth five goes past what the small map exercises. Table and pivot share one expectation in this theory, because no parent has two children below the first level, so there is no repeated cell for them to treat differently.

In the central-only test, the table export already yields the task header and one row of eight commas. I add the effort-free counterpart, whose row is seven commas with nothing else on the line. It is the smallest possible case of the width rule, with no level cells to obscure a miscount. The existing assertions there stay as they are, including the empty outlined file and the single empty line from pivot.

These expectations follow from the column counts and from the rows already asserted, but the new combinations still have to be run against the exporter. If an effort-free blank row turns out to have eight commas, I would treat that as a defect in the export rather than adjust the text, because the header then has fewer columns than the rows. The introductory comment at the top also needs to mention the depth cases and that some checks compare one export with another.

@@ -4,8 +4,9 @@
  * the add-in and deletes the directory. Exports run three ways: through the add-in's command,
  * whose save dialog is answered from a timer; through the csv export filter; or directly through
  * Execute, via a small subclass. Expected CSV texts are built from header, task and row constants
- * and compared whole. They cover the outlined, table and pivot layouts, headers, task and effort
- * columns, a map with only a central topic, and behaviour after disconnection.
+ * and compared whole; where only the effect of an option matters, one export is compared with
+ * another. They cover the outlined, table and pivot layouts, headers, task and effort columns, maps
+ * of different depths, a map with only a central topic, and behaviour after disconnection.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,16 @@
         /// row ends in a comma.
         /// </summary>
         const string A1Task = "\"2\",\"50%\",\"03/01/2024\",\"03/04/2024\",\"2 days\",\"4 hours\",\"Yes\",\"Ann, \"\"Bo\"\"\",";
+        /// <summary>
+        /// The task cells of a topic without a task: one bare comma for each of the eight columns.
+        /// </summary>
+        const string NoTask = ",,,,,,,,";
+
+        // The same three texts for exports that leave the effort column out, which makes seven
+        // task columns.
+        const string TaskHeaderWithoutEffort = "Priority,Progress,Start,Due,Duration,Milestone,Resources";
+        const string A1TaskWithoutEffort = "\"2\",\"50%\",\"03/01/2024\",\"03/04/2024\",\"2 days\",\"Yes\",\"Ann, \"\"Bo\"\"\",";
+        const string NoTaskWithoutEffort = ",,,,,,,";
 
         /// <summary>
         /// Outlined export with header and task columns. Each topic is on its own row, in the
@@ -129,6 +140,15 @@
         static readonly string OutlinedWithAll = Lines(Header + TaskHeader,
             "\"A\",,,\"1\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",", ",\"A1\",," + A1Task, ",\"A2\",,,,,,,,,,",
             "\"B\",,,,,,,,,,,", "\"C \"\"q\"\", d\",,,,,,,,,,,", ",\"C1\",,,,,,,,,,", ",,\"C1a\",,,,,,,,,");
+
+        /// <summary>
+        /// The same export with the effort column left out, so every row is one cell shorter.
+        /// </summary>
+        static readonly string OutlinedWithoutEffort = Lines(Header + TaskHeaderWithoutEffort,
+            "\"A\",,,\"1\",\"\",\"\",\"\",\"\",\"\",\"\",", ",\"A1\",," + A1TaskWithoutEffort,
+            ",\"A2\",," + NoTaskWithoutEffort, "\"B\",,," + NoTaskWithoutEffort,
+            "\"C \"\"q\"\", d\",,," + NoTaskWithoutEffort, ",\"C1\",," + NoTaskWithoutEffort,
+            ",,\"C1a\"," + NoTaskWithoutEffort);
 
         /// <summary>
         /// Depth first, each parent listed before its children.
@@ -246,6 +266,25 @@
             Assert.Equal(Lines(rows.Split('|')), Export(SmallMap(), (LayoutType)layout, false, false));
         }
 
+        [Theory]
+        [InlineData((int)LayoutType.OutlinedLayout, false)]
+        [InlineData((int)LayoutType.OutlinedLayout, true)]
+        [InlineData((int)LayoutType.TableLayout, false)]
+        [InlineData((int)LayoutType.TableLayout, true)]
+        [InlineData((int)LayoutType.PivotLayout, false)]
+        [InlineData((int)LayoutType.PivotLayout, true)]
+        public void TheHeaderOnlyAddsAFirstLine(int layout, bool taskInfo)
+        {
+            Document map = SmallMap();
+            string withHeader = Export(map, (LayoutType)layout, true, taskInfo);
+            string withoutHeader = Export(map, (LayoutType)layout, false, taskInfo);
+
+            // Whether a comma follows the last level name without task columns is left open.
+            Assert.StartsWith(Header.TrimEnd(','), withHeader);
+            int firstRow = withHeader.IndexOf("\r\n", StringComparison.Ordinal) + 2;
+            Assert.Equal(withoutHeader, withHeader.Substring(firstRow));
+        }
+
         [Fact]
         public void TaskColumnsFillEveryOutlinedRowButOnlyTheLeavesOfATable()
         {
@@ -265,15 +304,25 @@
         public void EffortAndTaskColumnsCanBeLeftOut()
         {
             Document map = SmallMap();
-            string withoutEffort = Export(map, LayoutType.TableLayout, true, true, effort: false);
-            // Without effort, the Effort header is gone and Duration is followed directly by
-            // Milestone in the rows.
-            Assert.StartsWith(Header + "Priority,Progress,Start,Due,Duration,Milestone,Resources\r\n", withoutEffort);
-            Assert.Contains("\"2 days\",\"Yes\"", withoutEffort);
-
-            // Requesting task info with enableTaskInfo false must give the same file as not
-            // requesting it.
-            Assert.Equal(Export(map, LayoutType.TableLayout, true, false), Export(map, LayoutType.TableLayout, true, true, enable: false));
+            // Without effort, the Effort header is gone, Duration is followed directly by
+            // Milestone, and rows without a task have one comma fewer as well.
+            Assert.Equal(OutlinedWithoutEffort, Export(map, LayoutType.OutlinedLayout, true, true, effort: false));
+
+            // The {0} slot is the A2 row's parent cell: blank for table, "A" for pivot.
+            string table = Lines(Header + TaskHeaderWithoutEffort, "\"A\",\"A1\",," + A1TaskWithoutEffort,
+                "{0},\"A2\",," + NoTaskWithoutEffort, "\"B\",,," + NoTaskWithoutEffort,
+                "\"C \"\"q\"\", d\",\"C1\",\"C1a\"," + NoTaskWithoutEffort);
+            Assert.Equal(string.Format(table, ""), Export(map, LayoutType.TableLayout, true, true, effort: false));
+            Assert.Equal(string.Format(table, "\"A\""), Export(map, LayoutType.PivotLayout, true, true, effort: false));
+
+            foreach (LayoutType layout in new[] { LayoutType.OutlinedLayout, LayoutType.TableLayout, LayoutType.PivotLayout })
+            {
+                // Requesting task info with enableTaskInfo false must give the same file as not
+                // requesting it, and without task info the effort setting has nothing to remove.
+                string withoutTasks = Export(map, layout, true, false);
+                Assert.Equal(withoutTasks, Export(map, layout, true, true, enable: false));
+                Assert.Equal(withoutTasks, Export(map, layout, true, false, effort: false));
+            }
         }
 
         [Fact]
@@ -285,8 +334,41 @@
             // header, outlined writes nothing, while pivot still writes one empty line.
             Assert.Equal(Lines(TaskHeader), Export(map, LayoutType.OutlinedLayout, true, true));
             Assert.Equal(Lines(TaskHeader, ",,,,,,,,"), Export(map, LayoutType.TableLayout, true, true));
+            Assert.Equal(Lines(TaskHeaderWithoutEffort, NoTaskWithoutEffort), Export(map, LayoutType.TableLayout, true, true, effort: false));
             Assert.Equal("", Export(map, LayoutType.OutlinedLayout, false, false));
             Assert.Equal(Lines(""), Export(map, LayoutType.PivotLayout, false, false));
         }
+
+        /// <summary>
+        /// A chain of topics T1, T2 and so on sets the number of Level columns, and the single
+        /// topic S after it has to be padded to the same width.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LevelColumnsFollowTheDeepestTopic(int depth)
+        {
+            Document map = app.NewDocument("Deep");
+            Topic last = map.CentralTopic.AddSubTopic("T1");
+            for (int i = 2; i <= depth; i++)
+                last = last.AddSubTopic("T" + i);
+            map.CentralTopic.AddSubTopic("S");
+
+            int[] levels = Enumerable.Range(1, depth).ToArray();
+            string header = string.Concat(levels.Select(level => "Level " + level + ",")) + TaskHeader;
+            string single = "\"S\"" + new string(',', depth) + NoTask;
+
+            // Outlined moves each topic of the chain one column to the right of its parent.
+            IEnumerable<string> steps = levels.Select(level =>
+                new string(',', level - 1) + "\"T" + level + "\"" + new string(',', depth - level + 1) + NoTask);
+            Assert.Equal(Lines(new[] { header }.Concat(steps).Concat(new[] { single }).ToArray()),
+                Export(map, LayoutType.OutlinedLayout, true, true));
+
+            // No parent is repeated here, so table and pivot both write the chain as one full row.
+            string chain = string.Concat(levels.Select(level => "\"T" + level + "\",")) + NoTask;
+            Assert.Equal(Lines(header, chain, single), Export(map, LayoutType.TableLayout, true, true));
+            Assert.Equal(Lines(header, chain, single), Export(map, LayoutType.PivotLayout, true, true));
+        }
     }
 }
